Make the event recurrence column repair all or nothing. Today each missing column is added to EventDefinitions on its own, so a failure or cancellation partway leaves some columns in place, and the names already added are lost with the exception. The next run then reports only the remaining columns, and whoever acts on that result never learns about the first ones. After a failed or cancelled repair the table should be as it was before. A repair that finds the columns already added by another process should report nothing instead of failing. Complete caches should not pay for this.

EnsureEventRecurrenceColumnsAsync reads the column names of EventDefinitions once, then walks three recurrence columns and issues an ALTER TABLE for each one that is absent. Each name goes into a local list, and that list reaches the caller only if the loop runs to its end. The method opens no transaction, so unless the caller already holds one, each ALTER TABLE is permanent as soon as it finishes.

The database and the return value can therefore disagree. Take a cache with none of the three columns and a token cancelled just after the first statement. RecurrenceEndDate is now in the table, the second call throws, and the list holding that one name is gone. On the next start the method sees RecurrenceEndDate as existing, adds RecurrenceEndMode and RecurrenceOccurrenceCount, and returns two names. Nobody is ever told about the first. The application's initialization keeps this result as its repaired columns, so it probably matters there which names come back, for instance to decide what has to be filled in again.

The cause is that the additions form one logical step but are stored as three. SQLite can roll back ALTER TABLE like any other statement, so one transaction around the loop is the direct cure. With it, the same cancelled run leaves no column behind, and the next run returns RecurrenceEndDate, RecurrenceEndMode and RecurrenceOccurrenceCount. The alternative of catching the exception and handing back a partial list would hide a failure the caller needs to see, and it would not help at all if the process dies between two statements. Keeping a record of repaired names in the database would mean new stored state for something a rollback already gives.

I don't want every start to open a write transaction, though. Most caches probably have all three columns, and beginning a transaction on SQLite probably takes the write lock straight away. So the first look at the catalog stays outside any transaction, and if nothing is missing the method returns an empty list at once. A cache without an EventDefinitions table takes the same exit, because a table with no columns at all is treated as absent, which is the present result too.

Looking first and locking afterwards leaves a gap in which a second process can add the same columns. That gap exists today as well: both processes read the old column list, and the slower one fails on a duplicate column. Once the transaction is open I look again and act only on that second answer. If the other process has finished by then, the loop has nothing to do and the result is empty, which is right, because this call added nothing. Since two looks need the same list of columns and the same comparison, the list becomes a static field and the lookup becomes a small private method. The order of the columns, their types and the case-insensitive match stay as they are, so a cache holding only recurrenceenddate still gets the other two.

A caller may already hold a transaction on the context. Beginning another one there would throw, where the present code simply runs inside it, so in that case I begin none and let the columns join what is open. The caller's commit or rollback then decides about all of them. A savepoint would give the same guarantee within the caller's transaction, but it adds a second set of failure paths for a situation that probably does not occur during start-up, so I leave it out and say in the documentation comment who decides.

The second look also means that ReadNamesAsync runs while a transaction is open. It creates its command directly on the connection, outside EF, and never mentions a transaction. ADO.NET expects a command to carry the transaction that is pending on its connection. The SQLite provider may fill that in by itself, but I would rather state it than lean on it, so the helper assigns EF's current transaction when there is one and otherwise leaves the command as created. That needs the EF storage namespace for GetDbTransaction. How the helper opens the connection is a separate matter, and I leave it alone.

Committing uses the caller's token as well. If the token is cancelled before the commit starts, the commit does not happen, and disposing the transaction rolls the columns back, so the exception and the state of the table agree. If the commit succeeds, the full list is returned. The exception itself still reaches the caller unchanged.

A test should start from a table without any of the columns, make the second ALTER TABLE fail or cancel there, and check that the table has gained nothing and that a following call returns all three names. Others should cover a complete table giving an empty result, a missing table giving an empty result, a table with only RecurrenceEndDate giving the other two names in order, and a call inside a transaction the test opened, where a rollback removes the columns again.

@@ -1,12 +1,14 @@
 /*
  * Runs checks and repairs on the local SQLite cache around migration. One method refuses a
  * database that holds application tables but has no recorded migrations. The other adds any
- * missing event recurrence columns with ALTER TABLE and returns the names it added. Both read
+ * missing event recurrence columns with ALTER TABLE, all of them in one transaction or none at
+ * all, and returns the names it added. Both read
  * catalog names through a shared helper, which runs raw SQL on the context's own connection and
  * collects the first column of each row into a case-insensitive set.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace CharitySync.Data;
 
@@ -15,6 +17,13 @@
 /// </summary>
 internal static class DatabaseMigrationGuard
 {
+    private static readonly (string Name, string Type)[] EventRecurrenceColumns =
+    {
+        ("RecurrenceEndDate", "TEXT"),
+        ("RecurrenceEndMode", "TEXT"),
+        ("RecurrenceOccurrenceCount", "INTEGER"),
+    };
+
     /// <summary>
     /// A database that holds application tables but no migration history would be migrated over
     /// its own tables, so it is rejected instead.
@@ -40,30 +49,46 @@
 
     /// <summary>
     /// Adds the additive event recurrence columns when a cache lacks them; returns the names added.
+    /// The columns are added together or not at all, so after a failed or cancelled call the next
+    /// one reports all of them. Inside a transaction the caller already holds, the caller's commit
+    /// or rollback decides.
     /// </summary>
     public static async Task<IReadOnlyCollection<string>> EnsureEventRecurrenceColumnsAsync(CharitySyncDbContext db, CancellationToken cancellationToken)
     {
-        var existing = await ReadNamesAsync(db, "SELECT name FROM pragma_table_info('EventDefinitions')", cancellationToken).ConfigureAwait(false);
         var added = new List<string>();
-        if (existing.Count == 0)
+        // The first look takes no transaction, so a complete cache is never locked for writing.
+        if ((await FindMissingEventRecurrenceColumnsAsync(db, cancellationToken).ConfigureAwait(false)).Count == 0)
         {
             return added;
         }
-        // Example: a cache that has only RecurrenceEndDate gets RecurrenceEndMode and then
-        // RecurrenceOccurrenceCount added, and those two names are returned. Name matching ignores
-        // case, so a stored column named "recurrenceenddate" counts as present. The columns are
-        // added as NULL because SQLite will not add a NOT NULL column that lacks a non-null
-        // default.
-        foreach (var (column, type) in new[] { ("RecurrenceEndDate", "TEXT"), ("RecurrenceEndMode", "TEXT"), ("RecurrenceOccurrenceCount", "INTEGER") })
+        await using var transaction = db.Database.CurrentTransaction is null
+            ? await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
+            : null;
+        // The second look runs inside the transaction, because another process may have added the
+        // columns since the first. The columns are added as NULL because SQLite will not add a
+        // NOT NULL column that lacks a non-null default.
+        foreach (var (name, type) in await FindMissingEventRecurrenceColumnsAsync(db, cancellationToken).ConfigureAwait(false))
         {
-            if (existing.Contains(column))
-            {
-                continue;
-            }
-            await db.Database.ExecuteSqlRawAsync($"ALTER TABLE \"EventDefinitions\" ADD COLUMN \"{column}\" {type} NULL", cancellationToken).ConfigureAwait(false);
-            added.Add(column);
+            await db.Database.ExecuteSqlRawAsync($"ALTER TABLE \"EventDefinitions\" ADD COLUMN \"{name}\" {type} NULL", cancellationToken).ConfigureAwait(false);
+            added.Add(name);
+        }
+        if (transaction is not null)
+        {
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
         return added;
+    }
+
+    private static async Task<List<(string Name, string Type)>> FindMissingEventRecurrenceColumnsAsync(CharitySyncDbContext db, CancellationToken cancellationToken)
+    {
+        // No columns at all means that the table does not exist, so there is nothing to repair.
+        // Example: a cache that has only RecurrenceEndDate lacks RecurrenceEndMode and then
+        // RecurrenceOccurrenceCount. Name matching ignores case, so a stored column named
+        // "recurrenceenddate" counts as present.
+        var existing = await ReadNamesAsync(db, "SELECT name FROM pragma_table_info('EventDefinitions')", cancellationToken).ConfigureAwait(false);
+        return existing.Count == 0
+            ? new List<(string Name, string Type)>()
+            : EventRecurrenceColumns.Where(column => !existing.Contains(column.Name)).ToList();
     }
 
     private static async Task<HashSet<string>> ReadNamesAsync(CharitySyncDbContext db, string sql, CancellationToken cancellationToken)
@@ -77,6 +102,11 @@
         }
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
+        // A command created outside EF has to carry the transaction EF holds on the connection.
+        if (db.Database.CurrentTransaction is { } current)
+        {
+            command.Transaction = current.GetDbTransaction();
+        }
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
